The password re-check dialog gives no sign that a verification request is under way, and it does nothing to stop a second one. While the server is answering, the verify button stays live. A second click or call sends another login, so the user can be replaced twice and see the success message twice. Escape can also close the dialog mid-request, yet the late result is still applied. The dialog should show that it is waiting and accept only one attempt at a time. After a rejected or failed attempt it should be ready for another try.

Today `button1_Click` trims the password, checks that it is 6 to 20 characters long and calls `userLogin`. `userLogin` at once hands the name, the password and a callback to `MainForm.myUser.login`. Nothing on the form changes between that call and the callback. The button stays enabled, the password box stays editable and the Escape handler closes the form as it always does. The code keeps no record that a request is in flight.

Two problems follow from that. The first is repeated requests. If the user clicks verify twice with "secret1", two `login` calls go out. Each callback that comes back with errno 0 deserialises its own `User`, assigns it to `MainForm.myUser`, sets `isLogin`, invokes any `moreData` action and shows "验证成功！". So a caller's action can run twice and the user sees two success boxes. The second problem is cancelling. The user can press Escape while waiting and the form closes. The callback still fires afterwards and replaces `MainForm.myUser`, so the cancel the user believes they made is silently overridden.

I want a single flag, `isVerifying`, to be the form's record of an outstanding request. `userLogin` is public, and other code may call it directly without going through the button, so the one-at-a-time guard belongs at the top of `userLogin` rather than in `button1_Click`. The click handler keeps its validation exactly as it is, including the message text and the refocus on a bad length. Only the send step can now be refused.

One private method, `setVerifying(bool)`, owns the flag together with the visible state. While it is true, it disables `button1`, sets `textBox1.ReadOnly` and shows a wait cursor. It also replaces the button caption with "验证中…", and the designer caption is captured in the constructor as `buttonText` so it can be restored afterwards. I use `ReadOnly` on the text box instead of disabling it, so the typed text stays legible while the user waits. Putting all of this in one method keeps the state changes from scattering across the callback's branches, which would make it easy to forget one exit.

The callback may not run on the UI thread. The existing code already sets `this.DialogResult` and shows message boxes inside it, which suggests it probably does run there, but I do not want the new helper to depend on that. So `setVerifying` checks `InvokeRequired` and re-enters itself through `Invoke` when needed. It also returns early if the form is already disposed, because a user can still close the window from its title bar. Because the assignment to `isVerifying` happens inside the marshalled call, and `Invoke` is synchronous, the flag is set before `userLogin` continues.

Every way out of the callback has to clear the flag. There are three. A non-zero errno clears it before its warning box, and the user can then retype. Any exception, including a failed deserialisation or a null `user` reaching `user.errno`, lands in the catch, which clears it before showing `ex.Message`. The success path clears it just before `DialogResult` is set. For a dialog shown with `ShowDialog` that re-enables the controls only for an instant before the form closes. For a form shown modelessly, setting `DialogResult` probably does not close it, and without the reset the button would stay locked for good. When the flag goes back to false, the helper also focuses `textBox1` and selects its text, so after a wrong password the user can simply type over it.

I leave `login` itself unwrapped. Wrapping it in a try block would mean re-indenting the whole callback for a case I expect `login` to report through its callback anyway, probably as empty or error content that then fails deserialisation and reaches the catch. If `login` did throw synchronously, the exception would propagate as it does today.

For Escape, I keep the existing `KeyData` comparison and its comment. Inside the branch, Escape now returns without closing while `isVerifying` is true. That stops the keyboard cancel that would otherwise be overridden by the late result. I do not try to block the title-bar close. That would need a closing handler wired up in the designer, and the disposed check in the helper already keeps the callback from touching a dead form's controls. The file header gets a sentence describing the locked state, so it still matches what the form does.

Here are two examples. With "secret1" and a server that accepts it, two quick clicks now produce one request. The button is disabled and reads "验证中…" after the first click, so a second click either cannot happen or hits the guard and returns. The user gets one "验证成功！" box and at most one run of the `moreData` action. With "wrongpw" and a server answering a non-zero errno, the controls unlock, the password is selected and the errmsg warning appears. `MainForm.myUser` is left as it was, as before.

Callers see the same results as today on each path: the same messages, the same `DialogResult.OK` on success, and the same untouched `MainForm.myUser` on failure. The differences are that a call to `userLogin` made while another is outstanding now does nothing, and that Escape is ignored during that window.

A test should pin down four things. A second `userLogin` call before the callback fires must not reach `login`. Each of the three callback outcomes must leave `isVerifying` false with `button1` enabled, and on a rejection `button1` must show the original caption again. Escape pressed while a request is pending must leave the form open. Calling the helper from a worker thread must not raise a cross-thread exception.

@@ -3,7 +3,8 @@
  * and the button accepts a trimmed password of 6–20 characters before calling userLogin. On errno
  * 0 the returned User replaces MainForm.myUser and is marked logged in, so later `submit` calls
  * send its credentials. An optional Action passed as moreData then runs, and DialogResult becomes
- * OK.
+ * OK. While a request is waiting the button and password box are locked and Escape is ignored;
+ * a rejected or failed attempt unlocks them for another try.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 {
     public partial class ResetTokenForm : Form
     {
+        // True while a userLogin request is in flight; blocks a second request and Escape.
+        private bool isVerifying = false;
+        // The designer caption of button1, restored when a request finishes.
+        private string buttonText;
+
         public ResetTokenForm(string userName, string password = "")
         {
             InitializeComponent();
@@ -23,6 +29,7 @@
             this.linkLabel1.Tag = userName;
             this.label1.Text = String.Format("请输入{0}的密码", userName);
             this.textBox1.Text = password;
+            this.buttonText = this.button1.Text;
         }
 
         /// <summary>
@@ -33,6 +40,12 @@
         /// <param name="moreData"></param>
         public void userLogin(string userName, string password, object moreData = null)
         {
+            // One request at a time: a second click or call while waiting is ignored.
+            if (isVerifying)
+            {
+                return;
+            }
+            setVerifying(true);
             MainForm.myUser.login(userName, password, new Action<AsyncRequest.CallBackData>((cbData) =>
             {
                 try
@@ -42,6 +55,7 @@
                     User user = JsonConvert.DeserializeObject<User>(cbData.content);
                     if (user.errno != 0)
                     {
+                        setVerifying(false);
                         MessageBox.Show(user?.errmsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
@@ -54,14 +68,44 @@
                     }
                     //弹出登录成功
                     MessageBox.Show("验证成功！", "恭喜", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Unlock first so a form shown without ShowDialog is not left disabled.
+                    setVerifying(false);
                     // On a form opened with ShowDialog, setting DialogResult closes it.
                     this.DialogResult = DialogResult.OK;
                 }
                 catch (Exception ex)
                 {
+                    setVerifying(false);
                     MessageBox.Show(ex.Message);
                 }
             }), false, null, moreData);
+        }
+
+        /// <summary>
+        /// 切换验证中状态
+        /// </summary>
+        /// <param name="verifying"></param>
+        private void setVerifying(bool verifying)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<bool>(setVerifying), verifying);
+                return;
+            }
+            isVerifying = verifying;
+            this.button1.Enabled = !verifying;
+            this.textBox1.ReadOnly = verifying;
+            this.button1.Text = verifying ? "验证中…" : buttonText;
+            this.Cursor = verifying ? Cursors.WaitCursor : Cursors.Default;
+            if (!verifying)
+            {
+                this.textBox1.Focus();
+                this.textBox1.SelectAll();
+            }
         }
 
         //验证
@@ -91,6 +135,12 @@
             // compares KeyCode, which also closes on Escape with modifiers held.
             if (e.KeyData == Keys.Escape)
             {
+                // While a request is in flight Escape is ignored, so a late result is not applied
+                // to MainForm.myUser after the user thought they had cancelled.
+                if (isVerifying)
+                {
+                    return;
+                }
                 this.Close();
             }
         }
